The egg reacts badly to hits that come quickly or late. A hit that lands while the egg is still rocking starts a second rocking motion on top of the first, so the two fight over its angle. A hit that lands after the finishing one is still counted, so it can crack an egg that is already hatching or set off the dragon's release again. Each hit should give one clean wobble, and once the egg is hatching further hits should do nothing. The crack order, sounds and timings of an ordinary round should stay as they are.

Every hit enters through PlayEffect, which plays the collision effect and calls AddCount. AddCount raises _count and asks CheckCount whether the total finishes the game. A hit that does not finish swaps the egg texture, sets the Crack trigger, plays a sound and rocks the egg. A hit that does finish plays Happy, stops the hint, marks the guide as over and schedules the release 1.5 seconds later. The controller calls role.PlayEffect() for a hit, so how often that happens, and how fast, is not decided here.

The first problem is the rocking. It is written as five DOLocalRotate calls, each started from the OnComplete of the one before. Nothing keeps a handle on the chain, so nothing can stop it. When another hit arrives before the chain is done, a second chain starts on the same transform while the first keeps spawning its remaining steps. DOTween does not cancel an older tween just because a newer one targets the same rotation, so both write to it.

Take a hit at 0 s and another at 0.1 s. At that moment the first chain is heading towards -10, and its steps end at 0.05, 0.15, 0.25, 0.35 and 0.45 s. The second chain starts by heading towards 10 and ends its steps at 0.15, 0.25, 0.35, 0.45 and 0.55 s. From 0.1 s until 0.45 s the two pull towards different angles on every step. The egg ends upright because the second chain finishes last, but until then it jitters instead of rocking.

With the new lines the second hit kills the running wobble and starts a fresh one from whatever angle the egg has reached. From 0.1 s on, only one motion writes the rotation: to 10 by 0.15 s, then -10, 10, -10, and back to 0 at about 0.55 s. That is how a lone hit looks today, only starting from a tilted egg.

The second problem is what happens after the finishing hit. AddCount keeps no record that the egg has been accepted as done, so a further hit raises _count again and asks CheckCount again. Both possible answers are wrong. If the check accepts any total at or above the target, a second release is scheduled, and the class comment says what that leads to: another flight to the landing point and another call to overFunction. If it accepts only the exact total, the hit falls into the other branch, and an egg that is already celebrating gets the Crack trigger, the crack sound and a wobble.

Suppose the fifth hit finishes the game and a sixth comes half a second later. Today _count becomes 6 and one of those two outcomes follows. After the change the fifth hit sets _isHatching, and the sixth returns from PlayEffect before the collision effect plays, with _count still at 5. The release scheduled by the fifth hit is then the only one, whichever way CheckCount compares.

I considered leaning on isGameOver, which the finishing branch already sets on the guide. That flag belongs to another object, and something else probably reads or sets it for its own reasons. Whether the egg is hatching is the egg's own state, so a private flag here is easier to trust. I set it as soon as CheckCount accepts the total, ahead of Happy and everything after it.

The check stands in both PlayEffect and AddCount. In PlayEffect it keeps the collision effect from playing on an egg that no longer responds. AddCount is public and could be called directly, and it is the method that does the damage when called twice, so it needs the check too. The finishing hit still gets its own collision effect, because the effect plays before the hit is counted.

For the wobble I build one DOTween sequence and keep it in _wobble. Calling DOKill on the transform would be shorter, but it would also stop any other tween aimed at the egg, and I would have to check that no one moves it. Holding the sequence stops exactly the motion this class started. The field is cleared on completion, so a later Kill never reaches a finished tween. The link to the game object moves from each step to the whole sequence, so destroying the egg still ends the motion.

The angles, the Y value of 167 and the two step times are the ones in use now, held as an array and constants instead of being repeated through five levels of nesting. Each step is still its own rotate tween with the default easing. The one small difference is that the sequence runs its steps back to back, without a callback between them, so the whole lasts about 0.45 seconds, much as it does today.

It is tempting to kill the wobble when hatching starts as well. That would be a mistake, because the egg would freeze at whatever tilt it had, and nothing in the finishing branch turns it upright again. A wobble begun just before the finishing hit needs at most about 0.45 seconds to settle, well inside the 1.5 second wait. I leave it running and write that dependency beside the named delay, so that nobody shortens the delay without noticing.

The crack textures follow the same ordering idea. At present four Load calls fill the list and three comparisons on _count pick from it, so a further stage would mean touching both. I move the paths into one ordered array, load them in a loop, and choose the stage as the smaller of _count and the number of textures, minus one. Hit 1 gives index 0, hits 2, 3 and 4 give 1, 2 and 3, and a fifth hit that does not finish stays on 3. Hit 1 now assigns the first texture explicitly, but that is the one Initialize already applied.

The flag, like _count, is never reset in this class. A widget used for a second round would therefore ignore every hit, whereas today it would carry on from the old total. I expect each round to get its own widget, since the controller obtains the role through AddWidget, but whether the same one is ever replayed still has to be checked. The public names stay as they are, including textures and eggMaterial, and so does the PlayEffect signature the controller depends on.

A test should pin a few things. Two hits 0.1 seconds apart should leave one active wobble and an egg that ends at a Z angle of 0. Hits 1 to 5 without finishing should show textures 0, 1, 2, 3 and 3. A finishing hit followed by several more should bring exactly one overFunction call, with no collision effect or crack sound from the extra hits. A finishing hit during a wobble should still find the egg upright when the release begins.

@@ -1,9 +1,10 @@
 /*
  * Controls an egg that cracks as it is hit and then releases a dragon. Each PlayEffect plays the
  * collision effect and calls AddCount, which asks Shao_GameController.Ins.CheckCount whether the
- * hit total finishes the game. If not, it swaps in a more cracked texture and wobbles the egg. If
- * so, it plays Happy and marks the guide as over. Then, 1.5 s later, it flies the dragon to the
- * landing point, where TouchDown hides it and calls the controller's overFunction.
+ * hit total finishes the game. If not, it swaps in a more cracked texture and restarts the wobble.
+ * If so, it plays Happy, marks the guide as over and ignores every later hit. Then, 1.5 s later, it
+ * flies the dragon to the landing point, where TouchDown hides it and calls the controller's
+ * overFunction.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -18,6 +19,34 @@
 	public class Shao_Role : BaseWidgetWithSObject
 	{
 		
+		/// <summary>
+		/// Egg textures in crack order: the first belongs to hit 1, the next to hit 2, and so on.
+		/// </summary>
+		private static readonly string[] CrackTexturePaths =
+		{
+			"z_0x5c11.seg/texture/新汉字-新字教学-第19课角色-蛋-裂纹0.jpg",
+			"z_0x5c11.seg/texture/新汉字-新字教学-第19课角色-蛋-裂纹1.jpg",
+			"z_0x5c11.seg/texture/新汉字-新字教学-第19课角色-蛋-裂纹2.jpg",
+			"z_0x5c11.seg/texture/新汉字-新字教学-第19课角色-蛋-裂纹3.jpg"
+		};
+
+		/// <summary>
+		/// Z angles the egg passes through in one wobble, ending upright.
+		/// </summary>
+		private static readonly float[] WobbleAngles = { 10f, -10f, 10f, -10f, 0f };
+
+		private const float WobbleYaw = 167f;
+
+		private const float WobbleFirstStepTime = 0.05f;
+
+		private const float WobbleStepTime = 0.1f;
+
+		/// <summary>
+		/// Wait between the finishing hit and the dragon's release. A wobble that is still running
+		/// settles during this time, so keep it longer than one wobble (about 0.45 s).
+		/// </summary>
+		private const float HatchDelay = 1.5f;
+
 		public Animator DragonAni { get; private set; }
 
 		public Transform TargetPos { get; private set; }
@@ -33,9 +62,20 @@
 		public GameObject DispareEffect { get; private set; }
 
 		/// <summary>
-		/// Hits so far; nothing in this class resets it.
+		/// Hits counted so far. It stops growing once the egg is hatching, and nothing in this
+		/// class resets it.
 		/// </summary>
 		private int _count;
+
+		/// <summary>
+		/// Set by the finishing hit; every later hit is ignored.
+		/// </summary>
+		private bool _isHatching;
+
+		/// <summary>
+		/// The wobble now running, or null when the egg is at rest.
+		/// </summary>
+		private Tween _wobble;
 
 		public List<Texture> textures;
 		
@@ -50,12 +90,9 @@
 			base.Initialize();
 			_animator = gameObject.GetComponent<Animator>();
 			textures = new List<Texture>();
-			// There are four crack stages. Index 0 is applied at once, and indices 1 to 3 follow
-			// hits 2, 3 and 4.
-			textures.Add(AppCore.Res.Load<Texture>("z_0x5c11.seg/texture/新汉字-新字教学-第19课角色-蛋-裂纹0.jpg").Result);
-			textures.Add(AppCore.Res.Load<Texture>("z_0x5c11.seg/texture/新汉字-新字教学-第19课角色-蛋-裂纹1.jpg").Result);
-			textures.Add(AppCore.Res.Load<Texture>("z_0x5c11.seg/texture/新汉字-新字教学-第19课角色-蛋-裂纹2.jpg").Result);
-			textures.Add(AppCore.Res.Load<Texture>("z_0x5c11.seg/texture/新汉字-新字教学-第19课角色-蛋-裂纹3.jpg").Result);
+			// Index 0 is applied at once; Crack picks the later ones as hits come in.
+			foreach (string path in CrackTexturePaths)
+				textures.Add(AppCore.Res.Load<Texture>(path).Result);
 			eggMaterial = AppCore.Res.Load<Material>("z_0x5c11.seg/material/新汉字-新字教学-第19课角色-蛋.mat").Result;
 			eggMaterial.mainTexture = textures[0];
 			// TargetPos is looked up among the parent's children, not under the egg.
@@ -76,9 +113,13 @@
 
 		public void AddCount()
 		{
+			if (_isHatching)
+				return;
+
 			_count++;
 			if (Shao_GameController.Ins.CheckCount(_count))
 			{
+				_isHatching = true;
 				Happy();
 				audioHintManager.StopHint(false);
 				Shao_GameController.Ins.shaoGudie.isGameOver = true;
@@ -93,41 +134,42 @@
 									false, false);
 									
 					
-				}, 1.5f);
+				}, HatchDelay);
 			}
 			else
 			{
-				// Hit 1 keeps texture 0, and hits beyond 4 that CheckCount does not accept keep
-				// texture 3.
-				if (_count == 2)
-					eggMaterial.mainTexture = textures[1];
-				else if (_count == 3)
-					eggMaterial.mainTexture = textures[2];
-				else if (_count == 4)
-					eggMaterial.mainTexture = textures[3];
-				_animator.SetTrigger("Crack");
-				Audio.Sound.Play("z_0x5c11.seg/audio/sound/sfxcgxzshao09001.ogg");
-				// Wobble chain on Z goes 10, -10, 10, -10, 0 with Y held at 167, about 0.45 s in
-				// all.
-				transform.DOLocalRotate(new Vector3(0, 167f, 10), 0.05f).SetLink(transform.gameObject).OnComplete(delegate
-				{
-					transform.DOLocalRotate(new Vector3(0, 167f, -10), 0.1f).SetLink(transform.gameObject)
-						.OnComplete(delegate
-						{
-							transform.DOLocalRotate(new Vector3(0, 167f, 10), 0.1f).SetLink(transform.gameObject)
-								.OnComplete(delegate
-								{
-									transform.DOLocalRotate(new Vector3(0, 167f, -10), 0.1f)
-										.SetLink(transform.gameObject).OnComplete(delegate
-										{
-											transform.DOLocalRotate(new Vector3(0, 167f, 0), 0.1f)
-												.SetLink(transform.gameObject);
-										});
-								});
-						});
-				});
+				Crack();
 				
 			}
+		}
+
+		/// <summary>
+		/// Shows a hit that does not finish the game: deeper cracks, the sound and a fresh wobble.
+		/// </summary>
+		private void Crack()
+		{
+			// Hits beyond the last texture keep showing it.
+			int stage = Mathf.Min(_count, textures.Count) - 1;
+			eggMaterial.mainTexture = textures[stage];
+			_animator.SetTrigger("Crack");
+			Audio.Sound.Play("z_0x5c11.seg/audio/sound/sfxcgxzshao09001.ogg");
+			Wobble();
+		}
+
+		/// <summary>
+		/// Rocks the egg through WobbleAngles. A wobble still running is dropped first, and the new
+		/// one starts from whatever angle the egg has reached.
+		/// </summary>
+		private void Wobble()
+		{
+			_wobble?.Kill();
+			var wobble = DOTween.Sequence();
+			for (int i = 0; i < WobbleAngles.Length; i++)
+			{
+				float time = i == 0 ? WobbleFirstStepTime : WobbleStepTime;
+				wobble.Append(transform.DOLocalRotate(new Vector3(0, WobbleYaw, WobbleAngles[i]), time));
+			}
+			_wobble = wobble.SetLink(transform.gameObject).OnComplete(delegate { _wobble = null; });
 		}
 
 		public void DispareDragon()
@@ -170,7 +212,11 @@
 
 		public void PlayEffect()
 		{
-			// The effect plays first, then the hit is counted; this is the entry point for a hit.
+			// This is the entry point for a hit: the effect plays first, then the hit is counted.
+			// Once the egg is hatching, neither happens.
+			if (_isHatching)
+				return;
+
 			ColliderEffect.GetComponent<EffectHolder>().Play();
 			AddCount();
 		}
